The unit settings only work halfway. SI values can be scaled to whichever unit the player selects, but a figure already in that unit, such as a typed altitude or a range in nautical miles, has no matching way back to meters, m/s, kilograms or kg/s. Speed and fuel flow units also have no short label, although weight, distance and altitude do. Please make every selectable unit work in both directions and carry a label. A value taken to SI and shown again should read as it was entered, and existing conversions must give the same results as today.

The header comment describes the class fairly: each Convert method takes an SI input and scales it to the chosen unit, and GetAbbreviation gives some of those units a short label. Both halves of that sentence are limits. Nothing takes a figure in the chosen unit and returns SI, and the remark on GetAbbreviation says outright that Speed has no overload. WeightRate lacks one as well. So a screen that respects the player's choice can show a number but cannot read one back, and for two quantities it cannot name the unit either.

The need for the way back exists in the program already, only in a fixed form. The HUD turns its radar and RWR ranges from miles into meters by multiplying by NauticalMilesToMeters. That works while the range is always in nautical miles. As soon as such a figure follows the Distance setting, the caller has to write its own switch over the enum, and that switch has to agree with the one inside ConvertDistance.

That agreement is the reason the work belongs here and not in a caller. The enums, the factors and the rule for members without a case all live in this class. I want one reverse method for each quantity, next to its forward partner: SpeedToMetersPerSecond, AltitudeToMeters, DistanceToMeters, WeightToKilograms and WeightRateToKilogramsPerSecond. The names state the SI unit that comes out, so a call site reads without opening the class. They also stay clear of the Convert prefix, which the header defines as taking an SI input.

The obvious way to write them is with the reverse constants, since the header says the constants come in forward and reverse pairs. I decide against that for the imperial units. The constants are rounded separately, so a pair is only nearly reciprocal. MetersPerSecondToKnots is 1.94384 and KnotsToMetersSecond is 0.514444, and their product is about 0.9999968, slightly short of one.

That sounds harmless, but it shows with an ordinary input. Take 250 knots. Through KnotsToMetersSecond it becomes 128.611 m/s, and multiplying that by MetersPerSecondToKnots gives about 249.9992. A readout that rounds still prints 250, while one that truncates prints 249. Dividing 250 by 1.94384 gives about 128.6114 m/s, and the same forward factor brings it back to 250, within float rounding. The player sees the number that went in.

So each reverse case divides by the very factor its forward partner multiplies by. Kilometers are the mirror image: ConvertDistance divides by a thousand, so the way back multiplies by a thousand. This also means no extra reciprocal constants that would need to be kept in step. If someone later refines MetersPerSecondToKnots, both directions move together, which a separately rounded pair does not guarantee.

There is a cost, and distance shows it best. Ten nautical miles are exactly 18520 meters, and NauticalMilesToMeters gives that. Dividing 10 by MetersToNauticalMiles, which is 0.000539957, gives about 18519.993. The error is under a centimeter over ten miles, far below anything a display or a radar range should care about, and in exchange the figure comes back as 10. Code that wants the exact definition can still use the constant, which I leave as it is.

Kilometers need a small tidy-up of their own. The present case divides by KiloNewtonsToNewtons, a force constant, and carries a comment explaining that this works because the value happens to be 1000. Using the same trick a second time for the reverse would spread the oddity. I introduce KilometersToMeters with the value 1000 and use it in both directions. The forward operation stays a division by 1000, so 5000 meters still gives exactly the 5 it gives now. I avoid switching to multiplication by 0.001, because that could alter the last bit of a result.

Feet per minute is the one case that is not a single constant. The way back divides by MetersToFeet times 60, with the product in parentheses. Without them, the division would be followed by a multiplication by 60, and the answer would be 3600 times too large. It is an easy slip that still compiles, so the case deserves its own check and not just the comfort of the others passing.

Members that are already SI follow the convention the header sets out: no case of their own, and the input returned unchanged. Speed.Ms, Altitude.Meters, Weight.Kilograms and WeightRate.KilogramsPerSecond therefore fall to the default in the reverse methods. An undefined enum value takes the same path. I considered throwing there, but the Convert methods pass such a value through, and two directions that disagree about a bad setting would be harder to reason about than two that agree.

The labels are simpler. Speed gets kt, km/h, ft/s, ft/min and m/s, and WeightRate gets lb/h and kg/s. They are lower case and without periods, in keeping with the existing style of short labels. Each new overload returns an empty string for anything outside its cases, as the remark above the Weight overload promises. Every member of both enums has an explicit label, including Ms, because here the SI unit needs text just as much as the others do.

Two comments would become false and have to change with the code. The header says only some units have a label and describes only the outward direction. The remark on GetAbbreviation says there is no overload for Speed. I rewrite the first to cover both directions and the shared fallback, and the second to say that every display unit enum has an overload. The claim about constants coming in pairs is left alone.

For callers this is purely additive. No existing name, signature or constant value changes. The code that multiplies by MetersToFeet, MetersPerSecondToKnots or KiloNewtonsToNewtons directly, as the flight statistics and wing damage code do, keeps the numbers it has. The force constant in particular must stay public with its value, since thrust and break impulses rely on it. The HUD can move to DistanceToMeters when its range follows the setting, but that is a separate decision.

The tests should pin the round trip for every member of every enum: go to SI, convert back, and compare with a small tolerance, because float division can still miss by the last bit. A few absolute values are needed too, since a matching mistake in both directions would cancel out. Good ones are 194.384 knots giving 100 m/s, 5 kilometers giving 5000 meters, and about 3968 lb/h giving 0.5 kg/s. The kilometer case of ConvertDistance deserves an assertion at 5000 meters, and each new label should be checked, along with the empty string for an undefined value.

@@ -1,10 +1,11 @@
 /*
  * Converts between the SI values the simulation stores and the units shown to the player. The
  * constants come in forward and reverse pairs, and the enums name the selectable display units.
- * GetAbbreviation gives some of those units a short label. Each Convert method takes an SI input
- * (m/s, meters, kilograms or kg/s) and scales it to the chosen unit. A unit with no case of its
- * own returns the input unchanged, which is the right result for SI members such as Speed.Ms or
- * Altitude.Meters.
+ * GetAbbreviation gives each of those units a short label. Each Convert method takes an SI input
+ * (m/s, meters, kilograms or kg/s) and scales it to the chosen unit, and the matching To method,
+ * such as SpeedToMetersPerSecond, takes a value in the chosen unit back to SI. In both directions
+ * a unit with no case of its own returns the input unchanged, which is the right result for SI
+ * members such as Speed.Ms or Altitude.Meters.
  */
 using Falcon.DataDriven;
 using Falcon.Utilities;
@@ -24,6 +25,7 @@
         public const float NauticalMilesToKilometers = 1.852f;
         public const float NauticalMilesToMeters = 1852;
         public const float MetersToNauticalMiles = 0.000539957f;
+        public const float KilometersToMeters = 1000.0f;
         public const float MetersPerSecondToKnots = 1.94384f;
         public const float MetersPerSecondToKilometersPerHour = 3.6f;
         public const float KnotsToMetersSecond = 0.514444f;
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// A value outside the listed cases gives an empty string rather than throwing; there is no
-        /// overload for Speed.
+        /// A value outside the listed cases gives an empty string rather than throwing. Every display
+        /// unit enum has an overload.
         /// </summary>
         public static string GetAbbreviation(Weight weight)
         {
@@ -89,6 +91,19 @@
             }
         }
 
+        public static string GetAbbreviation(WeightRate weightRate)
+        {
+            switch (weightRate)
+            {
+                case WeightRate.PoundsPerHour:
+                    return "lb/h";
+                case WeightRate.KilogramsPerSecond:
+                    return "kg/s";
+                default:
+                    return "";
+            }
+        }
+
         public static string GetAbbreviation(Distance distance)
         {
             switch (distance)
@@ -97,6 +112,25 @@
                     return "nm";
                 case Distance.Kilometers:
                     return "km";
+                default:
+                    return "";
+            }
+        }
+
+        public static string GetAbbreviation(Speed speed)
+        {
+            switch (speed)
+            {
+                case Speed.Knots:
+                    return "kt";
+                case Speed.KilometersPerHour:
+                    return "km/h";
+                case Speed.FeetPerSecond:
+                    return "ft/s";
+                case Speed.FeetPerMinute:
+                    return "ft/min";
+                case Speed.Ms:
+                    return "m/s";
                 default:
                     return "";
             }
@@ -136,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of ConvertSpeed, so 194.384 kt gives 100 m/s. It divides by the forward factors
+        /// because the reverse constants are rounded separately and would not bring back the same
+        /// number when the result is shown again.
+        /// </summary>
+        public static float SpeedToMetersPerSecond(float speed, Speed unit)
+        {
+            switch (unit)
+            {
+                case Speed.Knots:
+                    return speed / MetersPerSecondToKnots;
+                case Speed.KilometersPerHour:
+                    return speed / MetersPerSecondToKilometersPerHour;
+                case Speed.FeetPerSecond:
+                    return speed / MetersToFeet;
+                case Speed.FeetPerMinute:
+                    return speed / (MetersToFeet * 60f);
+                default:
+                    return speed;
+            }
+        }
+
         public static float ConvertAltitude(float meters, Altitude unit)
         {
             switch (unit)
@@ -144,6 +200,20 @@
                     return meters * MetersToFeet;
                 default:
                     return meters;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertAltitude, dividing by the same factor.
+        /// </summary>
+        public static float AltitudeToMeters(float altitude, Altitude unit)
+        {
+            switch (unit)
+            {
+                case Altitude.Feet:
+                    return altitude / MetersToFeet;
+                default:
+                    return altitude;
             }
         }
 
@@ -157,11 +227,25 @@
                 case Distance.NauticalMiles:
                     return meters * MetersToNauticalMiles;
                 case Distance.Kilometers:
-                    // Dividing by KiloNewtonsToNewtons gives kilometers because its value is 1000,
-                    // so 5000 m becomes 5 km.
-                    return meters / KiloNewtonsToNewtons;
+                    return meters / KilometersToMeters;
                 default:
                     return meters;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertDistance, so 5 km gives 5000 m.
+        /// </summary>
+        public static float DistanceToMeters(float distance, Distance unit)
+        {
+            switch (unit)
+            {
+                case Distance.NauticalMiles:
+                    return distance / MetersToNauticalMiles;
+                case Distance.Kilometers:
+                    return distance * KilometersToMeters;
+                default:
+                    return distance;
             }
         }
 
@@ -177,6 +261,20 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertWeight, dividing by the same factor.
+        /// </summary>
+        public static float WeightToKilograms(float weight, Weight unit)
+        {
+            switch (unit)
+            {
+                case Weight.Pounds:
+                    return weight / KilogramsToPounds;
+                default:
+                    return weight;
+            }
+        }
+
+        /// <summary>
         /// Only pounds per hour is converted; 0.5 kg/s becomes about 3968 lb/h.
         /// </summary>
         public static float ConvertWeightRate(float kilogramsPerSecond, WeightRate unit)
@@ -189,5 +287,19 @@
                     return kilogramsPerSecond;
             }
         }
+
+        /// <summary>
+        /// Reverse of ConvertWeightRate, so about 3968 lb/h gives 0.5 kg/s.
+        /// </summary>
+        public static float WeightRateToKilogramsPerSecond(float weightRate, WeightRate unit)
+        {
+            switch (unit)
+            {
+                case WeightRate.PoundsPerHour:
+                    return weightRate / KilogramsPerSecondToPoundsPerHour;
+                default:
+                    return weightRate;
+            }
+        }
     }
 }
